Handbook cards fold away with a sideways shift and a tilt as they near the right end of the visible window, but at the left end they stay flat until they are hidden. Scrolling therefore looks lopsided: one side turns away smoothly and the other just cuts out. Let a card opt in, from the inspector, to the same fold at the left end, mirrored so that it shifts right and tilts the other way. It should be off by default, so existing prefabs look exactly as they do now, and the right end must behave the same either way.

The shift and tilt at the end of refresh are guarded by offset > 0, so only cards after the standing one ever get them. For a negative offset posx and roty keep their initial 0, and the background stays centred and unrotated right up to the point where the card leaves the window and is hidden. On the right the same card type eases out through _curve_posx and _curve_roty. That difference is the whole of the lopsided look.

What strikes me is that the last two lines already choose a sign with offset < 0 ? 1 : -1. The positive branch has no visible effect today, because it only ever multiplies zeros, and the comment above it says as much. So the mirrored direction is already settled: rightward shift and positive Y-rotation on the left. What is missing is a left-hand value for posx and roty, and I can leave those two assignments exactly as they are.

The arithmetic I need exists, but it is written against _maxOffset. Copying the two branches with _minOffset and flipped signs would work, yet it would leave four nearly identical pairs of curve calls and an easy place for a sign slip. Instead I move the mapping into a small helper that takes a distance from the centre and a limit, both positive, and yields the curve input. The right side passes offset and _maxOffset; the left passes the absolute offset and -_minOffset. The curve calls then appear once.

The helper has to report whether the card folds at all, not just return 0 for cards in the middle. Today those cards skip the curves and get a plain 0, whereas evaluating a curve at 0 gives whatever its author put there, which need not be 0. Returning a bool with an out value keeps that distinction. I also keep the order of the terms, 1 minus the limit plus the distance, and the strict comparison against 1, so a card exactly one unit from the end stays flat as it does now.

Take a right end of 4.2 and an offset of 3.7. The present lines evaluate both curves at 1 - 4.2 + 3.7, which is 0.5, and the new lines arrive at the same input. Now take a left end of -1.85 and an offset of -1.35. At present posx and roty are both 0. With the option on, the limit is 1.85, the distance 1.35 and the curve input again 0.5. If both curves return 0.5 there, the field defaults of 300 and 90 give a shift of 150 to the right and a rotation of 45 degrees, where the right side gives -150 and -45.

A short left side needs the same care as a short right side. If the window reaches only 0.8 to the left, the helper spreads the fold over the whole range, so a distance of 0.4 also evaluates at 0.5. Division by zero is not a concern: a card with a negative offset that is still inside the window implies a left limit above zero. An offset of exactly 0 enters neither side, so the centred card stays flat.

I make this a serialized bool beside _maxPosX and _maxRotY rather than another initLevel argument, because it is a matter of look and belongs with the other inspector tuning. It defaults to false, so existing prefabs keep their flat left edge until someone turns it on. Ui_HandBook holds a list of these components, and no public signature changes for it. The header comment and the two comments around the fold would become wrong or incomplete, so they need to say when the left edge takes part.

A test should pin down that with the option off a card near the left end keeps a zero shift and rotation, and that with it on, mirrored positions in a symmetric window give opposite shifts and rotations. It should also hold the right-hand values identical under both settings, and cover a limit below 1 and a card exactly one unit from the end. Whether the existing curves look good on the left still has to be checked by eye, probably with the real prefab.

@@ -2,7 +2,8 @@
  * Places and styles one handbook card. initLevel puts it at startPosX + index × distance and works
  * out the offset window in which it stays visible. refresh is called each frame with the screen's
  * fractional group index. It hides cards outside the window and otherwise sets scale, background
- * colour, and a sideways shift and Y-rotation from animation curves. The colour arrays are indexed
+ * colour, and a sideways shift and Y-rotation from animation curves. The last two apply near the
+ * right edge, and near the left edge too when _foldLeft is on. The colour arrays are indexed
  * by the handbook type's integer value.
  */
 using CommonCode;
@@ -29,6 +30,8 @@
         private float _minOffset = -3.5f;
         [SerializeField] private int _maxPosX = 300;
         [SerializeField] private float _maxRotY = 90;
+        // Fold cards at the left edge of the window too, mirroring the right edge.
+        [SerializeField] private bool _foldLeft = false;
         private float _distance = 170f;
 
         [SerializeField] private Color[] _color_stand;
@@ -72,6 +75,21 @@
             }
         }
 
+        // Maps a card's distance from the centre to the 0..1 curve input. With a limit under 1, the
+        // whole range maps onto the curves; otherwise only the last unit before the limit does.
+        // Returns false when the card lies flat. Example: limit 4.2 and distance 3.7 give 0.5.
+        private static bool tryGetFold(float distance, float limit, out float fold)
+        {
+            if (limit < 1)
+            {
+                fold = distance / limit;
+                return true;
+            }
+
+            fold = 1 - limit + distance;
+            return limit - distance < 1;
+        }
+
         public void refresh(float standId)
         {
             // Positive offsets are cards after the standing one; 0 is the centred card.
@@ -113,25 +131,20 @@
             float posx = 0;
             float roty = 0;
 
-            // The shift and tilt apply only for positive offsets. With a window under 1, the whole
-            // range maps onto the curves; otherwise only the last unit before _maxOffset does.
-            // Example: max 4.2 and offset 3.7 evaluate at 0.5.
-            if (offset > 0)
+            // The shift and tilt apply for positive offsets, and for negative ones only when
+            // _foldLeft is on.
+            if (offset > 0 || (_foldLeft && offset < 0))
             {
-                if (_maxOffset < 1)
+                float limit = offset > 0 ? _maxOffset : -_minOffset;
+                if (tryGetFold(Mathf.Abs(offset), limit, out float fold))
                 {
-                    posx = _curve_posx.Evaluate(offset / _maxOffset) * _maxPosX;
-                    roty = _curve_roty.Evaluate(offset / _maxOffset) * _maxRotY;
-                }
-                else if (_maxOffset - offset < 1)
-                {
-                    posx = _curve_posx.Evaluate(1 - _maxOffset + offset) * _maxPosX;
-                    roty = _curve_roty.Evaluate(1 - _maxOffset + offset) * _maxRotY;
+                    posx = _curve_posx.Evaluate(fold) * _maxPosX;
+                    roty = _curve_roty.Evaluate(fold) * _maxRotY;
                 }
             }
 
-            // posx and roty stay 0 unless offset > 0, so the shift is always leftward and the
-            // rotation negative.
+            // The right edge shifts leftward with a negative rotation; the left edge, when it
+            // folds, mirrors both.
             _rectBg.anchoredPosition = Vector2.right * posx * (offset < 0 ? 1 : -1);
             _rectBg.localRotation = Quaternion.Euler(0, roty * (offset < 0 ? 1 : -1), 0);
         }
